The wrappers around curried functions over strings and ints only take one argument at a time. A caller that already holds every argument still pays for a throwaway forwarding object per remaining argument, and a captured function that can take its arguments together is never given them that way. Full application of the two-string, two-int and int-string-string wrappers should go straight to the captured function in one step. Partial application must behave as it does today, including running the captured function on the first argument immediately. The string-then-THREE wrapper is out of scope.

The six wrappers I am concerned with are StringActionCurried, StringCurriedWrapper, IntStringCurried, IntCurriedWrapper, StringCurriedForwarder and IntCurriedForwarder. Each captures a curried function in Inner and derives from plain FSharpFunc with a nested FSharpFunc as its result. The only way in is the one-argument Invoke, which applies Inner to that argument and puts the partial result inside a new forwarding object.

That is right for partial application, but wasteful when all arguments are at hand. F# code applying a function value to several arguments normally goes through FSharpFunc.InvokeFast, which tests whether the function derives from one of the OptimizedClosures.FSharpFunc classes. If it does, all arguments go over in a single Invoke; if not, they are applied one by one. None of these six wrappers passes that test, so they always take the slow route.

The second cost is less obvious. Even if Inner itself is an optimized closure, the wrapper hides it. The wrapper calls Inner.Invoke with only the first argument, so Inner has to produce an intermediate function object of its own, which is then wrapped again. The wrapper exists to be transparent, and on this point it is not.

Take IntStringCurried applied to 3, "a" and "b" through InvokeFast. Today the type test fails, so Invoke(3) runs Inner on 3 and builds a StringCurriedWrapper. Invoke("a") on that runs the next stage and builds a StringActionWrapper, and Invoke("b") on that finally reaches the last stage. Two wrapper objects are created and dropped for one call, plus whatever partial results Inner produces. With the new base type, the same call lands in Invoke(3, "a", "b") and hands the three values to Inner together, and neither StringCurriedWrapper nor StringActionWrapper is built.

The way to do it is to change the base class to the matching OptimizedClosures.FSharpFunc and implement the Invoke that takes everything. Those classes themselves derive from FSharpFunc with the nested result type, so a StringActionCurried is still an FSharpFunc from string to a function from string to Unit. Anything that stores or passes one under that type keeps compiling, and the constructors and the Inner fields keep their types.

Inside the full Invoke I forward with InvokeFast rather than writing Inner.Invoke(arg20).Invoke(arg30). The explicit chain would avoid my forwarder but would still force an optimized Inner through its partial form. InvokeFast asks Inner the same question the caller asked the wrapper, uses the combined Invoke when there is one, and otherwise applies the arguments in order. It also helps when wrappers are nested, because each layer can then pass the arguments on together.

There is one trap in this. OptimizedClosures.FSharpFunc already supplies a one-argument Invoke, so it would be tempting to delete ours. The inherited version just remembers the first argument and does nothing with it until the last one arrives. These wrappers run Inner on the first argument at once, and that timing can be observed if Inner has an effect or throws. So every one-argument override stays, with its body unchanged, and I note the reason in StringActionCurried where the existing comment already talks about timing.

The difference shows in a small example. Suppose a caller applies StringActionCurried to "a", keeps the result, and then applies it to "b" and to "c". Today Inner runs on "a" exactly once, when the partial result is made, and the function it returned is used twice. With the override kept, that stays so. With the inherited method, Inner would be given "a" twice, and not until the second strings came, which changes the meaning of the partial value.

Exceptions follow the same logic. If Inner throws on its first argument, the one-argument Invoke lets it propagate before any forwarder exists, and this is untouched. In a full call the exception comes out of the combined Invoke instead, and for an Inner applied in stages the later argument is never reached. A caller using InvokeFast sees the same exception from the same expression.

For the three-argument chain I also consider someone supplying only the int and the first string. IntStringCurried becomes a three-argument optimized closure, not a two-argument one, so that call falls back to Invoke(int) followed by Invoke(string) on the StringCurriedWrapper and gets a StringActionWrapper, as now. Someone who keeps the result of applying the int and later supplies both strings benefits too, because StringCurriedWrapper has its own combined Invoke.

I do think about folding the two-argument wrappers into one generic class, since their bodies differ only in argument type and in which forwarder they build. That would move the Inner field or drop class names that code elsewhere probably refers to, and it would not in itself make full application direct. Keeping each class with its own field and giving it one more method is a smaller risk for the same gain.

The wrapper curried as string then THREE has the same shape, but its Invoke, which returns a new ThreeActionForwarder around Inner.Invoke(arg20), is written in TernaryLogic.Types.cs. Changing its base type means looking at both halves of a partial class, so I leave it out and word the header comment so that it promises the one-call form only for string and int chains.

Some comments need care. The summary of IntStringCurried says that f 3 "a" "b" passes through three wrapper objects, which is now true only when the arguments arrive one at a time. The summary of IntCurriedWrapper says the second int is handled by an IntActionWrapper, which likewise holds only for staged calls. The other summaries gain a sentence on the combined case so that the pair of Invoke methods is not puzzling.

A test should pin both routes for each wrapper. With an Inner that records its arguments, a full call through InvokeFast should record 3, "a", "b" in that order, and staged calls should record the same. With an Inner that is itself an optimized closure, a full call should reach its combined Invoke and not its one-argument one. A third check should apply only the first argument and assert that Inner has already run, since that is the behaviour most easily lost if somebody later removes the seemingly redundant override.

@@ -5,7 +5,9 @@
  * against BOT, FALSE or TRUE. Lookup closures turn a map from lists of THREE to THREE into a
  * function, either over a fixed map or through a ref cell read at every call. Chains of wrappers
  * rebuild curried functions over string, int or THREE one argument at a time, with each stage
- * forwarding unchanged to the function it captured.
+ * forwarding unchanged to the function it captured. The string and int chains also accept all
+ * their arguments in one call, which reaches the captured function without building the
+ * intermediate stages.
  */
 using System;
 using System.Diagnostics;
@@ -313,10 +315,12 @@
     /// Wraps a function curried over two strings. Applying the first string calls Inner at once, so
     /// any work Inner does for that argument happens then, and the partial result is wrapped in a
     /// StringActionForwarder for the second string. For f "a" "b", the net effect is Inner("a")
-    /// followed by the returned function applied to "b".
-    /// </summary>
-    [Serializable]
-    internal sealed class StringActionCurried : FSharpFunc<string, FSharpFunc<string, Unit>>
+    /// followed by the returned function applied to "b". When both strings come in one call, they
+    /// go to Inner together and no forwarder is built.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringActionCurried :
+        OptimizedClosures.FSharpFunc<string, string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -330,10 +334,21 @@
         public override FSharpFunc<string, Unit> Invoke(string arg20)
         {
             // Inner runs on the first argument before any wrapper exists, so an exception thrown
-            // here propagates and no forwarder is built.
+            // here propagates and no forwarder is built. The inherited one-argument Invoke would
+            // hold Inner back until the second string arrives, which is why every curried wrapper
+            // here overrides it.
             FSharpFunc<string, Unit> a = Inner.Invoke(arg20);
             return new StringActionForwarder(a);
         }
+
+        /// <summary>
+        /// Takes both strings at once. InvokeFast uses Inner's own two-argument Invoke when it has
+        /// one, and otherwise applies Inner to arg20 and the function it returns to arg30.
+        /// </summary>
+        public override Unit Invoke(string arg20, string arg30)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30);
+        }
     }
 
     [Serializable]
@@ -371,10 +386,12 @@
 
     /// <summary>
     /// Middle stage of the int, string, string chain. It applies Inner to one string and wraps what
-    /// comes back in a StringActionWrapper.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurriedWrapper : FSharpFunc<string, FSharpFunc<string, Unit>>
+    /// comes back in a StringActionWrapper. Given both strings in one call, it hands them to Inner
+    /// together and builds no StringActionWrapper.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurriedWrapper :
+        OptimizedClosures.FSharpFunc<string, string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -390,15 +407,26 @@
             FSharpFunc<string, Unit> a = Inner.Invoke(arg30);
             return new StringActionWrapper(a);
         }
+
+        /// <summary>
+        /// Takes the two remaining strings at once. This serves callers that applied the int
+        /// earlier and kept the partial result.
+        /// </summary>
+        public override Unit Invoke(string arg30, string arg40)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Inner, arg30, arg40);
+        }
     }
 
     /// <summary>
     /// Outer stage for a function curried as int, then string, then string. Applying the int runs
-    /// Inner immediately and returns a StringCurriedWrapper, so f 3 "a" "b" passes through three
-    /// wrapper objects, each calling the matching stage of Inner.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntStringCurried : FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>>
+    /// Inner immediately and returns a StringCurriedWrapper, so f 3 "a" "b" applied one argument at
+    /// a time passes through three wrapper objects, each calling the matching stage of Inner. With
+    /// all three arguments in one call, this object is the only wrapper involved.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntStringCurried :
+        OptimizedClosures.FSharpFunc<int, string, string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, Unit>>> Inner;
@@ -414,6 +442,15 @@
             FSharpFunc<string, FSharpFunc<string, Unit>> a = Inner.Invoke(arg20);
             return new StringCurriedWrapper(a);
         }
+
+        /// <summary>
+        /// Takes the int and both strings at once and passes them to Inner in the same order,
+        /// without a StringCurriedWrapper or a StringActionWrapper in between.
+        /// </summary>
+        public override Unit Invoke(int arg20, string arg30, string arg40)
+        {
+            return FSharpFunc<int, string>.InvokeFast(Inner, arg20, arg30, arg40);
+        }
     }
 
     /// <summary>
@@ -440,10 +477,12 @@
 
     /// <summary>
     /// Wraps a function curried over two ints. The first int goes to Inner at once, and the second
-    /// is handled by the IntActionWrapper built around Inner's partial result.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntCurriedWrapper : FSharpFunc<int, FSharpFunc<int, Unit>>
+    /// is handled by the IntActionWrapper built around Inner's partial result. Two ints supplied in
+    /// one call skip the IntActionWrapper.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntCurriedWrapper :
+        OptimizedClosures.FSharpFunc<int, int, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<int, Unit>> Inner;
@@ -458,6 +497,14 @@
         {
             FSharpFunc<int, Unit> a = Inner.Invoke(arg20);
             return new IntActionWrapper(a);
+        }
+
+        /// <summary>
+        /// Takes both ints at once and passes them to Inner in the same order.
+        /// </summary>
+        public override Unit Invoke(int arg20, int arg30)
+        {
+            return FSharpFunc<int, int>.InvokeFast(Inner, arg20, arg30);
         }
     }
 
@@ -648,10 +695,12 @@
 
     /// <summary>
     /// Wraps a function curried over two strings. Inner is applied to the first string immediately,
-    /// and the result is wrapped in a StringActionForwarderAlt.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurriedForwarder : FSharpFunc<string, FSharpFunc<string, Unit>>
+    /// and the result is wrapped in a StringActionForwarderAlt. Two strings supplied in one call
+    /// skip the StringActionForwarderAlt.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringCurriedForwarder :
+        OptimizedClosures.FSharpFunc<string, string, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
@@ -667,6 +716,14 @@
             FSharpFunc<string, Unit> a = Inner.Invoke(arg20);
             return new StringActionForwarderAlt(a);
         }
+
+        /// <summary>
+        /// Takes both strings at once and passes them to Inner in the same order.
+        /// </summary>
+        public override Unit Invoke(string arg20, string arg30)
+        {
+            return FSharpFunc<string, string>.InvokeFast(Inner, arg20, arg30);
+        }
     }
 
     /// <summary>
@@ -693,10 +750,12 @@
 
     /// <summary>
     /// Wraps a function curried over two ints. The first int goes to Inner right away, and an
-    /// IntActionForwarder takes the second.
-    /// </summary>
-    [Serializable]
-    internal sealed class IntCurriedForwarder : FSharpFunc<int, FSharpFunc<int, Unit>>
+    /// IntActionForwarder takes the second. Two ints supplied in one call skip the
+    /// IntActionForwarder.
+    /// </summary>
+    [Serializable]
+    internal sealed class IntCurriedForwarder :
+        OptimizedClosures.FSharpFunc<int, int, Unit>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpFunc<int, FSharpFunc<int, Unit>> Inner;
@@ -712,6 +771,14 @@
             FSharpFunc<int, Unit> a = Inner.Invoke(arg20);
             return new IntActionForwarder(a);
         }
+
+        /// <summary>
+        /// Takes both ints at once and passes them to Inner in the same order.
+        /// </summary>
+        public override Unit Invoke(int arg20, int arg30)
+        {
+            return FSharpFunc<int, int>.InvokeFast(Inner, arg20, arg30);
+        }
     }
 
     /// <summary>
